The series details, season and episode requests each build their TMDb URL by hand, repeating the same query tail: API key, language, appended sub-resources and image language filter. Any change to that tail, such as a new parameter or different escaping, has to be made three times and can drift between them. Build these request URLs in one place, with the requests themselves staying exactly as they are.

Three requests in this service use the same query shape. The series details request, the season request and the per-episode request each interpolate `ApiBaseUrl`, a resource path, then `api_key` escaped with `Uri.EscapeDataString`, `language` escaped the same way, the `append` list passed through unescaped, and `include_image_language` built from `GetImageLanguageFilter()`. The parameter order is identical in all three. Only the resource path and the append list differ. The details and season methods also keep a local `imageLanguageFilter` variable that exists only to feed this one string. The episode lambda calls the filter inline instead. So even now the three copies are written in slightly different ways.

I want a single private instance method that takes the resource path relative to `ApiBaseUrl`, such as "tv/42/season/3", and the append list, and returns the full URL. It has to be an instance method because it reads `_apiKey`, `_language` and the instance `GetImageLanguageFilter()`. Calling it from the async lambda in `GetEpisodeSnapshotsAsync` is fine because that lambda already captures `this`. I keep each `append` local at its call site. They document which sub-resources each level pulls in, and the comment about `append_to_response` in the details method still describes the behaviour correctly. I leave the search and artwork URLs alone. Search sends `query` and `include_adult` and has no append list. Artwork sends neither `language` nor `append_to_response`. Forcing them through the same helper would need optional parameters, and that obscures more than it saves.

The main risk is a change in the URLs themselves, so the helper must reproduce each string character for character. The append list must stay unescaped, because escaping it would turn the commas into %2C. The image filter must still be escaped. The path segments are the same interpolated ints as before, and the leading slash moves into the helper's format string. Take series 42, season 3, with the language set to "en-US". Today the season request is ApiBaseUrl + "/tv/42/season/3?api_key=" + the escaped key + "&language=en-US&append_to_response=credits,aggregate_credits,external_ids,translations,images,videos&include_image_language=en%2Cnull". The escaped filter has its comma encoded because `Uri.EscapeDataString` encodes it. The new method yields the same string. For episode 5 of that season under "cs-CZ", the tail ends with "&include_image_language=cs%2Cen%2Cnull" both before and after.

Nothing observable to callers changes. `EnsureConfigured` still runs before any URL is built, so constructing the service with an empty key and calling `GetSeriesDetailsAsync("TMDbTV:45002")` still throws `InvalidOperationException`. Non-positive ids still return early before a request is made.

For tests, the `HttpClient` is created inside the methods, so the outgoing URLs cannot be captured from outside without a larger change. I treat this as a pure restructuring checked against the strings above. The existing online tests that fetch real series details still cover the end-to-end path. If a handler seam is added later, a good check would assert the exact details, season and episode URLs for one series under "en-US" and "cs-CZ".

@@ -131,8 +131,7 @@
         // append_to_response folds these sub-resources into the one details response. All of them
         // end up in the series snapshot's RawJson, although only a few fields are mapped below.
         var append = "credits,aggregate_credits,external_ids,keywords,alternative_titles,translations,content_ratings,videos,images";
-        var imageLanguageFilter = GetImageLanguageFilter();
-        var detailsUrl = $"{ApiBaseUrl}/tv/{seriesId}?api_key={Uri.EscapeDataString(_apiKey)}&language={Uri.EscapeDataString(_language)}&append_to_response={append}&include_image_language={Uri.EscapeDataString(imageLanguageFilter)}";
+        var detailsUrl = CreateDetailsRequestUrl($"tv/{seriesId}", append);
         using var httpClient = new HttpClient();
         using var response = await httpClient.GetAsync(detailsUrl, cancellationToken);
         response.EnsureSuccessStatusCode();
@@ -236,8 +235,7 @@
         CancellationToken cancellationToken)
     {
         var append = "credits,aggregate_credits,external_ids,translations,images,videos";
-        var imageLanguageFilter = GetImageLanguageFilter();
-        var url = $"{ApiBaseUrl}/tv/{seriesId}/season/{seasonNumber}?api_key={Uri.EscapeDataString(_apiKey)}&language={Uri.EscapeDataString(_language)}&append_to_response={append}&include_image_language={Uri.EscapeDataString(imageLanguageFilter)}";
+        var url = CreateDetailsRequestUrl($"tv/{seriesId}/season/{seasonNumber}", append);
         using var response = await httpClient.GetAsync(url, cancellationToken);
         // A failed season adds neither episodes nor any snapshot to the bundle.
         if (!response.IsSuccessStatusCode)
@@ -455,6 +453,16 @@
     }
 
     /// <summary>
+    /// Builds a request for a TV resource path relative to the API base, e.g. "tv/42/season/3".
+    /// Series, season and episode requests all carry the key, language, appended sub-resources
+    /// and image language filter in this order. The append list is passed through unescaped.
+    /// </summary>
+    private string CreateDetailsRequestUrl(string resourcePath, string append)
+    {
+        return $"{ApiBaseUrl}/{resourcePath}?api_key={Uri.EscapeDataString(_apiKey)}&language={Uri.EscapeDataString(_language)}&append_to_response={append}&include_image_language={Uri.EscapeDataString(GetImageLanguageFilter())}";
+    }
+
+    /// <summary>
     /// Episode snapshots are keyed by the episode id. The parent id uses the same "series:season"
     /// form as the season snapshot.
     /// </summary>
@@ -523,7 +531,7 @@
             try
             {
                 var append = "credits,external_ids,translations,images,videos";
-                var url = $"{ApiBaseUrl}/tv/{seriesId}/season/{seasonNumber}/episode/{episode.EpisodeNumber}?api_key={Uri.EscapeDataString(_apiKey)}&language={Uri.EscapeDataString(_language)}&append_to_response={append}&include_image_language={Uri.EscapeDataString(GetImageLanguageFilter())}";
+                var url = CreateDetailsRequestUrl($"tv/{seriesId}/season/{seasonNumber}/episode/{episode.EpisodeNumber}", append);
                 using var response = await httpClient.GetAsync(url, cancellationToken);
                 var rawJson = response.IsSuccessStatusCode
                     ? await response.Content.ReadAsStringAsync(cancellationToken)
